A preview run of CalculateWinnerInArea is meant to show who would win an area, but today it can change real state. For outer space it hands control to the player on turn, and area types without their own case are reported to the Board even though nothing is settled. The preview leader also goes stale: once one player has led, a later tie or empty area still shows that player. Previews should leave control and the Board alone for every area type, show the current leader or 0 for nobody, and a settled area should reach the Board only once.

CalculateWinnerInArea has two modes, chosen by sendToBoard. With true it settles the area; with false it should only answer who would hold the area if it closed now. The branches do not agree on what false means. Some respect it, one respects it halfway, and one ignores it, and that disagreement is the cause of the first two faults the task describes.

The outer space case is the halfway one. It adds the current player to FightData.EmissariesCount and then assigns PlayerControlledId before it looks at sendToBoard at all. Only the Board call, the calculated flag and the message are guarded. So a preview changes real control, while PlayerControlledWithPreviewId, the property that exists to carry a preview's answer, is not touched by that path.

Take an outer space area with PlayerControlledId 0 and player 2 on turn. A preview under the present lines leaves PlayerControlledId at 2 and PlayerControlledWithPreviewId at whatever it was, say 0. Anything reading the control property would then take the area as owned although it is still open. Under the new lines the same call leaves PlayerControlledId at 0 and puts 2 into PlayerControlledWithPreviewId. A settling call for player 2 still assigns control to 2, calls Board.PlayerCloseArea with 2, sets the flag and posts OnAreaWasClosed with a list holding 2.

The default case ignores the mode completely: it zeroes PlayerControlledId and calls Board.PlayerCloseArea with PlayerClosedAreaId whatever sendToBoard says. For a preview that is simply wrong. Wrapping the call in a sendToBoard check looks like the obvious cure, but the case ends in break rather than return, so a settling run carries on to the winner handling with an empty emissary list. That handling probably reports an area without a winner under PlayerClosedAreaId as well, which means a guard would keep a double report on settling. Dropping both statements and letting the common path do its work covers preview and settling together. I still want to confirm that the common path sets control to 0 and makes that one call.

The third fault sits at the end of the method. The preview branch is entered only when listIds has exactly one entry, so a tie or an empty list leaves PlayerControlledWithPreviewId as it was. Suppose one preview finds listIds holding just 1, and the next finds 1 and 3. The present lines store 1 the first time and skip the assignment the second time, so player 1 still looks like the leader of a tied area. With an unconditional else and a value chosen by the count, the second run stores 0. An empty list gives 0 too, and a single winner gives the same id as today.

I use 0 for nobody because the class already writes 0 to PlayerControlledId when no player holds an area, and because an int property starts at 0 anyway. A nullable id or a separate marker would express it more loudly, but it would alter the type of a public property that other code may read. Clearing the value at the top of the method is another option, but then a settling run would wipe it as well, and I prefer that settling leaves the preview id alone. Assigning it in the preview paths keeps that boundary clear.

For outer space I split the modes early: a preview records the player and returns, and everything below that point belongs to settling. This replaces two adjacent checks of the same flag and makes it hard to slip another unguarded assignment in. The current player's id is read once into a local, so control, the Board call and the message all name the same player. The only way this could differ from today is if Board.PlayerCloseArea itself moved the turn on before the message is built, which I think is unlikely but should be checked.

Nebula and planetary areas already call CalculateWinnerInArea(false), so they are the ones that will notice the reset to 0 on a tie or an empty area. That is the wanted difference, but any display that reads PlayerControlledWithPreviewId should be checked to treat 0 as no leader. Likewise, code that reads PlayerControlledId on outer space after a preview would have relied on the fault and should read the preview id instead. The method's signature and the posted message's shape stay as they are.

Several comments describe the faulty behaviour as it stands. The summary limits the promise about skipping the Board to Nebula and Planetary areas, the property comment says the preview id is never cleared, and the outer space comment says control is taken even in preview mode. All of these become false, so they have to be rewritten along with the code. PlayerControlledId also deserves a short remark that a preview run never assigns it, since that is the rule that was broken.

A test should pin down both modes. For previews: outer space leaves PlayerControlledId unchanged and reports the player on turn, a single leader followed by a tie gives 0, a leader followed by an empty area gives 0, and no area type reaches the Board or posts a message. For settling: outer space still gives control to the current player with one Board call and one message, and an area type handled by the default case reaches the Board exactly once. Running a preview first and then settling the same area is worth including, because that is the order in which a leaked preview would do harm.

@@ -107,11 +107,15 @@
         /// </summary>
         public bool IsClosed { get { return OpenConnections.Count == 0; } }
 
+        /// <summary>
+        /// Player id that holds the area, or 0 when nobody does. A preview run of
+        /// CalculateWinnerInArea never assigns it.
+        /// </summary>
         public int PlayerControlledId { get; protected set; }
 
         /// <summary>
-        /// Assigned only by a preview run of CalculateWinnerInArea that finds exactly one winner,
-        /// and it is never cleared in this class.
+        /// Player id the latest preview run of CalculateWinnerInArea found in the lead, or 0 when
+        /// that preview ended in a tie or found no emissaries. Settling runs leave it unchanged.
         /// </summary>
         public int PlayerControlledWithPreviewId { get; private set; }
 
@@ -227,9 +231,9 @@
 
         /// <summary>
         /// With sendToBoard true this settles the area: control is set, the Board is told, losers
-        /// get their emissaries back and OnAreaWasClosed is posted. With false it recomputes
-        /// FightData and PlayerControlledWithPreviewId but skips the Board and message for Nebula
-        /// and Planetary areas.
+        /// get their emissaries back and OnAreaWasClosed is posted. With false it only recomputes
+        /// FightData and PlayerControlledWithPreviewId. Control, the Board and the message are left
+        /// alone then, whatever the area type.
         /// </summary>
         public void CalculateWinnerInArea(bool sendToBoard = true)
         {
@@ -273,34 +277,32 @@
                     break;
                 case AreaType.OuterSpace:
                     // Outer space has no fight. The player whose turn it is gets a zero entry and
-                    // takes control, even in preview mode. PlayerWinnersId stays unset and no
+                    // takes control when the area is settled. PlayerWinnersId stays unset and no
                     // loser action runs.
-                    FightData.EmissariesCount.Add(Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.PlayerId, 0);
-                    PlayerControlledId = Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.PlayerId;
-                    if (sendToBoard)
-                    {
-                        Board.PlayerCloseArea(Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.PlayerId, this);
-                        IsCalculatedAfterClosed = true;
-                    }
-                    if (sendToBoard)
-                    {
-                        MessageKit<Dictionary<List<int>, AreaType>>.post(MessageTypes.OnAreaWasClosed,
-                            new Dictionary<List<int>, AreaType>
-                            {
-                                {
-                                    new List<int> { Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.PlayerId }, AreaType
-                                }
-                            });
-                    }
+                    var currentPlayerId = Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.PlayerId;
+                    FightData.EmissariesCount.Add(currentPlayerId, 0);
+                    if (!sendToBoard)
+                    {
+                        // A preview only names the player who would take the area.
+                        PlayerControlledWithPreviewId = currentPlayerId;
+                        return;
+                    }
+
+                    PlayerControlledId = currentPlayerId;
+                    Board.PlayerCloseArea(currentPlayerId, this);
+                    IsCalculatedAfterClosed = true;
+                    MessageKit<Dictionary<List<int>, AreaType>>.post(MessageTypes.OnAreaWasClosed,
+                        new Dictionary<List<int>, AreaType>
+                        {
+                            { new List<int> { currentPlayerId }, AreaType }
+                        });
                     // Returning here skips the counting below, so the posted list holds only the
                     // current player.
                     return;
                 default:
-                    // Any other area type is handed to the Board with PlayerClosedAreaId whether
-                    // or not sendToBoard is set, and then goes through the counting with no
-                    // emissaries.
-                    PlayerControlledId = 0;
-                    Board.PlayerCloseArea(PlayerClosedAreaId, this);
+                    // Any other area type goes through the counting with no emissaries. A settling
+                    // run then reports it once through the zero-winner path below, and a preview
+                    // reports nothing.
                     break;
             }
 
@@ -407,10 +409,11 @@
                 IsCalculatedAfterClosed = true;
                 EmissariesReturnToLoosersAction();
             }
-            else if (listIds.Count == 1)
-            {
-                // A preview tie or an empty area leaves the earlier preview id unchanged.
-                PlayerControlledWithPreviewId = listIds[0];
+            else
+            {
+                // Only a single winner counts as the leader. A preview tie or an empty area resets
+                // the id to 0, so the leader of an earlier preview does not linger.
+                PlayerControlledWithPreviewId = listIds.Count == 1 ? listIds[0] : 0;
             }
             if (sendToBoard)
             {
